When someone makes a new custom report, the dialog opens with the proposed name exactly as it was passed in, even if another custom report of the same parent already has it. Accepting that proposal only earns the "name exists" warning, so the user has to invent a variant by hand. A new report should open with a name that is free: "Sales" becomes "Sales (2)" when taken, and "Sales (2)" becomes "Sales (3)", not "Sales (2) (2)". A proposed name that is free stays as it is, and renaming an existing report still shows its current name.

InitData copies reportName straight into txtName.Text, whether the report is new or being edited. The rule that decides whether a name may be used sits elsewhere, in ValidateName, which looks through m_parentReport.CustomReports for a case-insensitive match and returns the IDS_WarningMsg_ReportNameExists_Formatted text when it finds one. So the dialog already holds everything it needs to know that its own proposal is unusable, but it only consults that knowledge when the OK handler calls ValidateName.

This is not a rare corner. RepFramework opens the dialog for a new report in two ways: with initialRepData as the parent, and with initialRepData.ParentReport as the parent. The second is probably the case where the user starts from a report that is itself custom, and if the name passed there is that report's own name, the proposal clashes every single time. The user then gets a warning about a name they never typed.

The natural place for the remedy is InitData, and only on its bNew branch. m_parentReport and m_initialName are both assigned before the text box is filled, so the clash check can already run at that point. I could make the caller work out a free name before opening the dialog, but there are two such calls, and both would have to repeat a rule that belongs here. Numbering the name silently when OK is pressed is worse still, because a user who typed a name deliberately should be told about the clash, not overruled.

The proposal and the validation must agree on what counts as taken, otherwise the dialog could suggest something it then refuses. I therefore move the existing condition, unchanged, into a small method that both use. It keeps the null checks on the parent and its list, and it keeps the exemption for m_initialName. For a new report m_initialName is null, so that exemption only lets through entries without a name, exactly as it does now. ValidateName still returns the same formatted warning or null.

For the numbering I want a copy of a copy to read sensibly. If the taken name already ends in a space and a short number in brackets, I count on from that number; otherwise I start at 2. Take a parent with custom reports "Sales" and "Sales (2)". Today a proposal of "Sales" shows "Sales", and pressing OK unchanged yields the warning. With the new behaviour the base is "Sales", "Sales (2)" is tried and found taken, and the box shows "Sales (3)". A proposal of "Sales (2)" shows "Sales (2)" today; in future it is split into "Sales" and 2, and the first candidate, "Sales (3)", is free.

The bracket rule needs a limit, because report names often carry a year. Without one, a taken "Budget (2024)" would turn into "Budget (2025)", which claims something false about the report's content. I accept at most three digits as a counter, so that name becomes "Budget (2024) (2)" instead. The cost is that a counter past 999 would gain a second bracket, which I can live with. I also match only the digits 0 to 9, since int.Parse would fail on other scripts' digits, and three of them can never overflow.

A few inputs must pass through untouched. A null, empty or blank proposal has nothing to number, so it is returned as given and the existing check for a missing name deals with it. A name that is not taken is returned exactly as passed, including any surrounding blanks. For a name that is taken I work on the trimmed text, so stray blanks neither hide a clash nor end up in front of the bracket. The search always ends, because the list is finite and every step produces a different number. With no parent, or a parent without a list, nothing counts as taken and the proposal stands.

For callers, the signature and the edit case stay the same: with bNew false the box receives reportName as before. The visible difference is that a new report with a clashing proposal opens with a numbered name, and GetData hands that back if the user accepts it. If a maximum length applies to report names where they are saved, the few extra characters could matter for a very long one; that still has to be checked. The comments on the class and on InitData should mention the numbering, since bNew will decide that too, besides the title and the name exempted from the clash check.

A test can go through InitData and then GetData without showing the dialog. It should pin a free name left alone, "sales" against an existing "Sales" giving "sales (2)", the gap case where "Sales" and "Sales (2)" both exist, "Sales (2)" moving to "Sales (3)", and the year case. It should also check that ValidateName returns null straight after a clashing new proposal, and that bNew false keeps the name as passed.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LsapiDotnet;
 using ReporterOP;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Asks for the name and description of a custom report, when it is made from a report's
     /// settings or renamed. The name must be set and no other custom report of the same parent may
-    /// have it (case ignored).
+    /// have it (case ignored). A new report whose proposed name is taken is offered a free,
+    /// numbered one instead.
     /// </summary>
     public class DlgNewEditCustomReport : Form
     {
@@ -38,14 +40,16 @@
 
         /// <summary>
         /// parentReport is the standard report whose custom reports the name must not repeat;
-        /// bNew chooses the title (new custom report, or edit).
+        /// bNew chooses the title (new custom report, or edit) and whether a reportName that is
+        /// already taken is numbered to a free one before it is shown. An edited report always
+        /// shows the name it has.
         /// </summary>
         public void InitData(ReportData parentReport, string reportName, string reportDescription, bool bNew)
         {
             m_parentReport = parentReport;
             m_initialName = bNew ? null : reportName;
             Text = bNew ? Properties.Resources.IDS_NewCustomReport : Properties.Resources.IDS_EditCustomReport;
-            txtName.Text = reportName;
+            txtName.Text = bNew ? SuggestFreeName(reportName) : reportName;
             txtDescription.Text = reportDescription;
         }
 
@@ -65,9 +69,45 @@
             {
                 return Properties.Resources.IDS_WarningMsg_NoReportName;
             }
-            bool taken = m_parentReport != null && m_parentReport.CustomReports != null
+            return IsNameTaken(name) ? string.Format(Properties.Resources.IDS_WarningMsg_ReportNameExists_Formatted, name) : null;
+        }
+
+        /// <summary>
+        /// True when another custom report of the parent has the name (case ignored). The name
+        /// the edited report came with does not count.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return m_parentReport != null && m_parentReport.CustomReports != null
                 && m_parentReport.CustomReports.Any(r => string.Compare(r.Name, name, true) == 0 && string.Compare(r.Name, m_initialName, true) != 0);
-            return taken ? string.Format(Properties.Resources.IDS_WarningMsg_ReportNameExists_Formatted, name) : null;
+        }
+
+        /// <summary>
+        /// reportName itself when it is free, else the first free name with a number in brackets:
+        /// "Sales" gives "Sales (2)", and "Sales (2)" gives "Sales (3)".
+        /// </summary>
+        private string SuggestFreeName(string reportName)
+        {
+            string baseName = (reportName ?? string.Empty).Trim();
+            if (baseName.Length == 0 || !IsNameTaken(baseName))
+            {
+                return reportName;
+            }
+            int number = 2;
+            // At most three digits, so that a year as in "Budget (2024)" is not counted up.
+            Match numbered = Regex.Match(baseName, @"^(.*\S) \(([0-9]{1,3})\)$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value;
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+            string candidate = baseName + " (" + number + ")";
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = baseName + " (" + number + ")";
+            }
+            return candidate;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
